When a drawn item is styled from a shape library, a shape that sets only one of its two route values loses the other. The missing direction or start snaps to the built-in default, even though the library defines one. Each value should be decided separately: the shape's own, then the library's, then the default. A value left empty should count as not set, both on the shape and on the library. Naming a library without a shape should give that library's route rather than fail. Otherwise routes are drawn the wrong way or from the wrong point.

The constructor of ItemStyling starts with a route that does not go down and begins at "center", then replaces both values if the named library is found. Inside that branch it makes a single choice: either the shape has an entry in ShapeSettings and everything comes from that entry, or it has none and everything comes from the library. There is no middle ground, and that is where the problem lies.

An entry for a shape holds two independent values, RouteDirection and RouteStart, and nothing in this code requires both to be filled. When RouteStart is null, the present expression goes straight to "center". When RouteDirection is null, the comparison with "down" is simply false. In both cases the library has its own value to offer, and the other branch shows that the code already trusts it, yet it is never consulted once an entry exists.

Take a library whose RouteDirection is "down" and whose RouteStart is "left", with a shape entry that has only RouteStart set to "right". Today the entry is found, so DrawRouteDown becomes false and RouteLocation becomes "right". The direction the library asks for is lost because somebody adjusted the start. With each value resolved separately, DrawRouteDown is true and RouteLocation is still "right".

The mirror case goes wrong in the same way. With the same library and an entry whose RouteDirection is "up" and whose RouteStart is null, the present lines give false and "center". The direction is right, because "up" is an explicit choice that is not "down", but the start should be "left". After the change the result is false and "left". This case also pins the priority: a direction set on the shape must beat the library even when it leads to false.

That second point decides how the fallback has to work. It would be tempting to combine two booleans, drawing down if either the shape or the library says so, but then a shape could never opt out of a library that goes down. The choice has to be made on the strings first, and only the winning string compared with "down". So I resolve the direction to one string and test it afterwards, in the same place that applies the default start.

The null-coalescing operator would cover most of this in one expression per value. I prefer a small helper because of empty strings. These settings are presumably saved and loaded as text, so a cleared field probably comes back as an empty string rather than null, and the existing operator would let it through: an empty RouteStart on the shape ends up as an empty RouteLocation today. An empty start names no location, so treating it as not set is the sensible reading, and the constructor already handles an empty library name the same way as a missing one.

That rule has to apply to the library as well as to the shape. If the library's RouteStart is empty and the shape has none, the present code returns the empty string; the new code gives "center". For the direction an empty library value makes no visible difference, since neither an empty string nor null equals "down". Only the empty start changes for a shape without an entry of its own, and I count that as part of the same fix.

There is a second failure in the same lookup. The constructor's shapeName is optional and defaults to null, while libraryName can be given on its own. That combination passes null to TryGetValue as a key, and if ShapeSettings is an ordinary dictionary, which it probably is, that throws an ArgumentNullException. It happens only when the library is actually found, so a misspelt library name quietly yields defaults while a correct one fails. Without a shape there is no entry to look for, so the library's own route is the natural answer.

I check shapeName for null only, not for an empty string. An empty key is legal in a dictionary and simply finds nothing in the usual case, so that path already works, and widening the check would change the result for anyone who happens to have such an entry. The emptiness rule concerns the route values, not the names used to find them.

For the structure, I keep the lookup in the constructor and pull two strings out of the shape entry, leaving them null when there is no shape name or no entry. From there both situations are the same: the library's values fill whatever is still unset. That removes the two near-identical branches, which is how the library fallback came to exist in one and not the other. The helpers work on plain strings, so they do not depend on the types of the library or of its entries.

The words "down" and "center" become private constants, because "center" currently stands in several spots that must agree. The comparison with "down" stays exact, so "Down" still does not count. That may or may not be ideal, but it is a separate question, and loosening it would change results for libraries that are already saved.

What callers see is otherwise stable. The constructor keeps its parameters and their defaults, and both properties keep their types and private setters. AddWizardItem in the play editor controller interface takes an ItemStyling and needs no adjustment. With no library named, or with a name that matches none, the route stays not down and "center". Several comments describe the old all-or-nothing rule, including the one stating that a null RouteStart falls back to "center", and those must be reworded along with the behaviour.

One assumption deserves a check against the code that saves shape settings. If it stores a null direction to mean deliberately not down, such a shape will now follow a library that goes down. I think null much more likely means that nothing was chosen, particularly as the direction is compared as text and can hold another word, but it still has to be confirmed where those entries are written.

Tests should cover the two half-filled entries above, a fully filled entry that contradicts the library in both values, and a shape without an entry. Beyond that I would pin an empty start on the shape, an empty start on both levels ending in "center", and a library given without a shape name returning the library's route instead of throwing. A case with an unknown library name guards the defaults. Checking both properties in every case matters, because the fault is precisely that setting one disturbs the other.

@@ -2,7 +2,8 @@
  * Holds option objects for exporting and uploading plays and for styling drawn items.
  * ExportOptions and UploadOptions are plain settings holders with a few derived properties.
  * ItemStyling copies values from PlayEditorSettings when it is built and is read-only after that.
- * When a shape library is named, the route direction and start come from that library.
+ * When a shape library is named, the route direction and the route start are resolved separately:
+ * the shape's own value first, then the library's value, then the built-in default.
  */
 using MileNor.Core;
 using MileNor.Core.Enums;
@@ -115,6 +116,13 @@
 
     public class ItemStyling
     {
+        // The only route direction that draws a route down. It is compared exactly, so any other
+        // text, including a different casing, means the route is not drawn down.
+        private const string RouteDirectionDown = "down";
+
+        // Where a route starts when neither the shape nor its library says otherwise.
+        private const string DefaultRouteLocation = "center";
+
         public bool SendLineToBack { get; private set; } = true;
         public bool FlipHorizontal { get; private set; }
         public bool FlipVertical { get; private set; }
@@ -124,8 +132,18 @@
         public string LineEnd { get; private set; }
         public string LineEndSize { get; private set; }
         public bool GroupLine { get; private set; }
+
+        /// <summary>
+        /// True only when the direction that applies to the shape is "down". A direction set on the
+        /// shape wins over the library's, so a shape can opt out of a library that draws down.
+        /// </summary>
         public bool DrawRouteDown { get; private set; } = false;
-        public string RouteLocation { get; private set; } = "center";
+
+        /// <summary>
+        /// The route start that applies to the shape. It is resolved independently of
+        /// DrawRouteDown and is never null or empty.
+        /// </summary>
+        public string RouteLocation { get; private set; } = DefaultRouteLocation;
 
         public bool GroupShape { get; private set; }
         public bool OverwriteBackground { get; private set; }
@@ -133,6 +151,9 @@
         /// <summary>
         /// horizontal and vertical replace the flips from settings only when they are non-null, so
         /// passing false still overrides a true setting.
+        /// libraryName selects the shape library that supplies the route settings, and shapeName
+        /// selects the shape's own settings inside that library. When shapeName is null, or the
+        /// library has no settings for it, the route comes from the library alone.
         /// </summary>
         public ItemStyling(PlayEditorSettings settings, string shapeName = null, string libraryName = null, bool? horizontal = null, bool? vertical = null)
         {
@@ -148,9 +169,10 @@
             GroupShape = settings.GroupShape;
             OverwriteBackground = settings.OverwriteBackground;
             // The route defaults set here stay in place when no library is named or no library has
-            // that name.
+            // that name. A library that is found but leaves a route value unset ends up with the
+            // same default for that value.
             DrawRouteDown = false;
-            RouteLocation = "center";
+            RouteLocation = DefaultRouteLocation;
 
             if (!string.IsNullOrEmpty(libraryName))
             {
@@ -159,22 +181,49 @@
                 var shapeLibrary = settings.VisioShapeLibraries.FirstOrDefault(x => x.Name == libraryName);
                 if (shapeLibrary != null)
                 {
-                    // Route settings for the shape take priority over the library's own.
-                    // RouteDirection must equal "down" exactly, and a null RouteStart falls back
-                    // to "center".
-                    if (shapeLibrary.ShapeSettings.TryGetValue(shapeName, out var shapeSettingsValue))
+                    // These stay null when no shape is named or the library has no settings for
+                    // it, which leaves both values to the library.
+                    string shapeDirection = null;
+                    string shapeStart = null;
+
+                    if (shapeName != null
+                        && shapeLibrary.ShapeSettings.TryGetValue(shapeName, out var shapeSettingsValue))
                     {
-                        DrawRouteDown = shapeSettingsValue.RouteDirection == "down";
-                        RouteLocation = shapeSettingsValue.RouteStart ?? "center";
+                        shapeDirection = shapeSettingsValue.RouteDirection;
+                        shapeStart = shapeSettingsValue.RouteStart;
                     }
-                    else
-                    {
-                        // since there are no route settings on the parent library drawings, using the library settings
-                        DrawRouteDown = shapeLibrary.RouteDirection == "down";
-                        RouteLocation = shapeLibrary.RouteStart ?? "center";
-                    }
+
+                    // Route settings for the shape take priority over the library's own, one value
+                    // at a time, so a shape that sets only one keeps the library's other value.
+                    ApplyRoute(
+                        FirstRouteValueSet(shapeDirection, shapeLibrary.RouteDirection),
+                        FirstRouteValueSet(shapeStart, shapeLibrary.RouteStart));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both route properties from values that are already resolved. A null direction is
+        /// not down, and a null start becomes the default location.
+        /// </summary>
+        private void ApplyRoute(string direction, string start)
+        {
+            DrawRouteDown = direction == RouteDirectionDown;
+            RouteLocation = start ?? DefaultRouteLocation;
+        }
+
+        /// <summary>
+        /// Returns the shape's value when it is set, otherwise the library's value, otherwise null.
+        /// An empty string counts as not set at both levels.
+        /// </summary>
+        private static string FirstRouteValueSet(string shapeValue, string libraryValue)
+        {
+            if (!string.IsNullOrEmpty(shapeValue))
+                return shapeValue;
+            else if (!string.IsNullOrEmpty(libraryValue))
+                return libraryValue;
+            else
+                return null;
         }
     }
 }
